The IPA interface container can only ever hold the detail tables fixed in its own list. Code that needs one more detail table, for a single exchange for instance, has to change that list for everyone. Let a caller supply extra detail tables when creating the container. They should come after the standard ones, and a table whose descriptor class is already present should be refused. Default creation must stay unchanged.

The detail tables of the container come from one place, the initialiser of `_tablesDetail`, and the constructor loops over that list and calls `AjouteTable` for each entry. The comment on the field says it plainly: a descriptor that is not listed there is left out. The field is private and the loop runs during construction, so a caller has no moment at which to contribute a table. The only way to get one more is to extend the shared list, and then every user of the container receives it.

I want the extra tables to come in through a second constructor that takes an `IEnumerable<DescriptionTableIpaInterface>` and chains to the existing one. The alternative is a public method that adds a table later, but then something could already have read the container before the table arrives, and the two readers would disagree about its content. With a constructor the set is complete as soon as the object exists, and `AjouteTable` is still only called during construction, as it is today. The parameterless constructor keeps its signature and its body, so default creation gives the same tables in the same order.

Each extra table has to go to two places: the container, through `AjouteTable`, and `_tablesDetail`, so that the list of details does not fall out of step with what is registered. I register first and add to the list second, so a failure in `AjouteTable` never leaves a table listed but unregistered. Because the chained constructor has finished by then, extras land after the standard details, in the order the caller gives them.

Duplicates need a decision. The standard descriptors are created afresh for each container, so comparing instances would never catch a caller who passes a second descriptor of a standard kind. I compare the exact class instead, against the master and against everything already in the list, and throw an `ArgumentException` that names the class. A subclass of a standard descriptor still passes, which I accept, since it may well describe a different table. Take a caller with one descriptor of a class not in the list: today there is no way to hand it over, and with the new constructor it is registered and becomes the last entry of `_tablesDetail`. If the caller passes a new `DescripteurTableIpaInterface`, its class matches `_tableMaster` and the exception is thrown. Two extras of one same class fail on the second, because the first is in the list by then.

The comment on the field becomes false once extras are possible, so it has to say that the list holds the standard tables and that the constructor can extend it. Tests should pin down that an empty sequence gives the same details as the parameterless constructor, that extras come last and in the given order, and that a class already present, the master's included, is refused. How `AjouteTable` itself treats a repeated table still has to be checked, but the class check runs before it.

@@ -20,8 +20,10 @@
         private DescriptionTableIpaInterface _tableMaster = new DescripteurTableIpaInterface();
 
         /// <summary>
-        /// This list sets which detail tables belong to the container and in what order they are
-        /// registered. A detail descriptor that is not listed here is left out of the container.
+        /// This list sets which standard detail tables belong to the container and in what order
+        /// they are registered. A detail descriptor that is not listed here is left out of the
+        /// container, unless it is given to the constructor as a supplementary table. In that case
+        /// it is appended to this list.
         /// </summary>
         private List<DescriptionTableIpaInterface> _tablesDetail = new List<DescriptionTableIpaInterface>()
         {
@@ -50,6 +52,31 @@
             foreach (DescriptionTableIpaInterface table in _tablesDetail)
             {
                 AjouteTable(table);
+            }
+        }
+
+        /// <summary>
+        /// Constructeur avec des tables details supplementaires, ajoutees apres les tables standard
+        /// </summary>
+        /// <param name="tablesSupplementaires">Tables details a ajouter, dans l'ordre voulu</param>
+        /// <exception cref="ArgumentException">Une table du meme type est deja presente</exception>
+        public DescripteurConteneurIpaInterface(IEnumerable<DescriptionTableIpaInterface> tablesSupplementaires)
+            : this()
+        {
+            foreach (DescriptionTableIpaInterface table in tablesSupplementaires)
+            {
+                // The standard descriptors are new instances in each container, so a duplicate can
+                // only be recognised by its class.
+                Type typeTable = table.GetType();
+                if (typeTable == _tableMaster.GetType() || _tablesDetail.Exists(t => t.GetType() == typeTable))
+                {
+                    throw new ArgumentException(
+                        string.Format("La table {0} est deja presente dans le conteneur.", typeTable.Name),
+                        "tablesSupplementaires");
+                }
+                // The table goes into the container and the list, so that both stay in step.
+                AjouteTable(table);
+                _tablesDetail.Add(table);
             }
         }
 
